When an option that takes a value is typed without one, the mass CVD command line misreads what follows. In `-errorfile -dryrun`, the text `-dryrun` becomes the error file path and the dry run is never switched on, so a rehearsal turns into a real run. The numeric options hide the same mistake by claiming the value must be a number.

A value option followed by another known option, or by nothing, should be rejected as missing its argument, with the message naming the option as typed. Negative numbers and other values starting with a dash must still be accepted as values.

The parser works on a shrinking list. While argsList.Count is above zero, ParseArguments takes a token, matches it against the option names and, for most options, takes the next token as the value. That second step is where the trouble lies: RemoveFirstArgument hands over whatever stands at index 0 and only objects when the list is empty. It never asks whether the token is itself an option.

The worst case involves -dryrun. Suppose the command line ends in `-errorfile -dryrun`. The present code matches -errorfile, removes the next token and stores "-dryrun" in errorCVDListPath. The list is then empty, the loop ends, and the line isDryRun = true never executes. The user asked for a rehearsal and gets parameters that describe a real run. For a command whose job is to act on many CVDs, that is a bad way for a forgotten file name to end.

With the new code the same tail goes differently. RemoveOptionValue looks at index 0, finds that "-dryrun" is a known option name, and throws a SyntaxException reading "Missing argument for parameter: -errorfile". Nothing is stored, and no parameters come out of the call. The command passes the result of CreateInputParamsForLogic straight on to its logic object, so throwing during parsing is the right point to stop.

The same slip before other options is less dangerous but just as confusing. With `-serveraddress -commandtype deletecvd`, the address today becomes "-commandtype", and "deletecvd" is then read as an option in its own right. Any complaint that follows is about a token the user typed correctly. Naming -serveraddress points at the real gap.

The numeric options have a second form of the problem. Both -concurrentcvd and -commandinterval call RemoveFirstArgument inside a try block with catch (Exception), so the "Missing argument" exception is caught and replaced. A trailing `-concurrentcvd` therefore reports "Number of concurrent CVDs must be a number", although no value was given at all. Even a correct check on the next token would be swallowed there, so the value has to be taken outside the conversion's error handling.

I therefore split the two concerns. The value is fetched first, and ParseNumber receives it together with the message to use if conversion fails. For `-concurrentcvd abc` the user still reads "Number of concurrent CVDs must be a number", because "abc" is a value, just a bad one. A trailing `-concurrentcvd` now reads "Missing argument for parameter: -concurrentcvd". The interval option behaves the same way with its own text.

In ParseNumber I use int.TryParse instead of Convert.ToInt32 with a broad catch. For string input both accept integer text under the current culture, and text that is malformed or too large for an int fails either way. The difference is that there is no longer a catch wide enough to hide an unrelated exception, which is how this masking arose in the first place.

The tempting shortcut is to reject any value that begins with a dash. I decide against it because it would refuse legitimate input. `-commandinterval -5` is a value, and today it converts to -5; whether a negative interval is acceptable is a question about the number, not about a missing argument. A file name may also start with a dash. Comparing against the known option names catches the actual mistake and leaves those inputs alone.

That comparison needs a list of the names, and the switch already spells each one as a literal. Writing them out a second time would let the two drift apart, so that an option added to the switch could still be swallowed as a value. I give each name one constant, use the constants in the case labels and build the set from them. Someone adding an option still has to put it in the set, which the comment there says.

Matching must also follow the same rules in both places. The switch lowercases the token and passes it through FixScpecialCharacters before comparing, so `-DryRun` counts as the flag. If the new check compared raw text, `-errorfile -DryRun` would slip through with the old result. NormalizeOption holds that conversion and serves both the switch and the check. It is used only for the comparison: the value returned to the caller is the token exactly as typed, so paths keep their case.

One thing still has to be checked: FixScpecialCharacters now sees every candidate value, including paths and addresses, where before option values other than the command type probably never reached it. It presumably just replaces characters, in which case this is harmless, but I want to confirm that it accepts arbitrary text without throwing.

RemoveFirstArgument itself can become simpler. The loop calls ParseArguments only while tokens remain, and RemoveOptionValue tests for an empty list before it removes anything, so the check inside no longer has a case to catch. I move that duty to RemoveOptionValue, where the option's name is available for the message. The comment about a trailing -inputfile would otherwise be wrong, so it goes too.

Two consequences are visible to users. The bare text "Missing argument" now continues with the option's name, so anything comparing the whole message would notice. And a file literally named like an option, such as "-dryrun", can no longer be given by that bare name; a relative form such as "./-dryrun" still works, since it does not equal any option name. I consider that a fair price, because the bare form is far more likely to be a mistake.

Tests should pin down the swallowed flag first: `-errorfile -dryrun` must throw and name -errorfile, and so must `-errorfile -DryRun`. Each value option deserves one case as the last token and one followed by another option, with both numeric options included because they used to mask the error. On the other side, `-errorfile errors.txt -dryrun` must still yield that path with the dry run on, `-concurrentcvd abc` must keep its number message, and `-commandinterval -5` must not be reported as a missing argument.

@@ -3,8 +3,9 @@
  * CreateInputParamsForLogic runs three steps in a fixed order over shared fields: reset defaults,
  * consume tokens and check them, then build the result. Parsing removes one option and its value
  * at a time from a working list, so options may come in any order, and a repeated option keeps its
- * last value. The checks throw SyntaxException on the first failure and can create empty error and
- * processed files. Building the result reads the first CVD ids from the input file.
+ * last value. An option name is never taken as the value of the option before it; that value is
+ * reported as missing instead. The checks throw SyntaxException on the first failure and can create
+ * empty error and processed files. Building the result reads the first CVD ids from the input file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,32 @@
 {
     public class MassCVDCommandArgumentHandler
     {
+        // Option names in the lowercase form that NormalizeOption gives.
+        private const string ServerAddressOption = "-serveraddress";
+        private const string CommandTypeOption = "-commandtype";
+        private const string ConcurrentCVDOption = "-concurrentcvd";
+        private const string InputFileOption = "-inputfile";
+        private const string ErrorFileOption = "-errorfile";
+        private const string ProcessedFileOption = "-processedfile";
+        private const string CommandIntervalOption = "-commandinterval";
+        private const string DryRunOption = "-dryrun";
+
+        /// <summary>
+        /// Every option that ParseArguments accepts. A new option must be added here as well, or it
+        /// can be taken as the value of the option typed before it.
+        /// </summary>
+        private static readonly HashSet<string> OptionNames = new HashSet<string>
+        {
+            ServerAddressOption,
+            CommandTypeOption,
+            ConcurrentCVDOption,
+            InputFileOption,
+            ErrorFileOption,
+            ProcessedFileOption,
+            CommandIntervalOption,
+            DryRunOption
+        };
+
         /// <summary>
         /// Required; it stays null unless -serveraddress is given, which the checks reject.
         /// </summary>
@@ -66,8 +93,9 @@
             // Working copy that ParseArguments shrinks; the caller's array is left unchanged.
             List<string> argsList = args.ToList();
 
-            // Each pass consumes one option plus its value, if it takes one, so the list empties
-            // or an exception ends the loop.
+            // Each pass consumes one option plus its value, if it takes one. A value is never
+            // another option's name, so no option is skipped. The list empties or an exception
+            // ends the loop.
             while (argsList.Count > 0)
             {
                 ParseArguments(argsList);
@@ -161,15 +189,24 @@
 
         }
 
+        /// <summary>
+        /// Takes the value that follows an option. The option is passed as typed, for the message.
+        /// </summary>
+        private static string RemoveOptionValue(List<string> argsList, string option)
+        {
+            // Only known option names are refused, so "-errorfile -dryrun" is an error while
+            // "-commandinterval -5" still gets -5 as its value.
+            if (argsList.Count == 0 || OptionNames.Contains(NormalizeOption(argsList[0])))
+            {
+                throw new SyntaxException(String.Format("Missing argument for parameter: {0}", option));
+            }
+
+            return RemoveFirstArgument(argsList);
+        }
+
         private static string RemoveFirstArgument(List<string> argsList)
         {
-            // A value option given as the last token, such as a trailing -inputfile, ends here
-            // with "Missing argument".
-            if (argsList.Count == 0)
-            {
-                throw new SyntaxException("Missing argument");
-            }
-
+            // The list is never empty here: the parse loop and RemoveOptionValue both check first.
             string arg = argsList[0];
             argsList.RemoveAt(0);
 
@@ -182,56 +219,44 @@
 
             // Options are lowercased before matching, so -ServerAddress and -serveraddress are the
             // same option.
-            switch (ToolsEntryPoint.FixScpecialCharacters(param.ToLowerInvariant()))
-            {
-                case ("-serveraddress"):
-                    serverAddress = RemoveFirstArgument(argsList);
-                    break;
-
-                case ("-commandtype"):
-                    commandType = ParseCommandType(RemoveFirstArgument(argsList));
-                    break;
-
-                case ("-concurrentcvd"):
-                    // Non-numeric or out-of-range text makes Convert.ToInt32 throw; the catch also
-                    // covers a missing value, so "-concurrentcvd" as the last token reports "must
-                    // be a number" rather than "Missing argument".
-                    try
-                    {
-                        numberOfConcurrentCVDs = Convert.ToInt32(RemoveFirstArgument(argsList));
-                    }
-                    catch (Exception)
-                    {
-                        throw new SyntaxException("Number of concurrent CVDs must be a number");
-                    }
-                    break;
-
-                case ("-inputfile"):
-                    inputCVDListPath = RemoveFirstArgument(argsList);
-                    break;
-
-                case ("-errorfile"):
-                    errorCVDListPath = RemoveFirstArgument(argsList);
-                    break;
-
-                case ("-processedfile"):
-                    processedCVDListPath = RemoveFirstArgument(argsList);
-                    break;
-
-                case ("-commandinterval"):
-                    try
-                    {
-                        // As with -concurrentcvd, a bad or missing value is reported as "Command
-                        // interval must be a number".
-                        commandIntervalInSeconds = Convert.ToInt32(RemoveFirstArgument(argsList));
-                    }
-                    catch (Exception)
-                    {
-                        throw new SyntaxException("Command interval must be a number");
-                    }
-                    break;
-
-                case ("-dryrun"):
+            switch (NormalizeOption(param))
+            {
+                case (ServerAddressOption):
+                    serverAddress = RemoveOptionValue(argsList, param);
+                    break;
+
+                case (CommandTypeOption):
+                    commandType = ParseCommandType(RemoveOptionValue(argsList, param));
+                    break;
+
+                case (ConcurrentCVDOption):
+                    // The value is taken before it is converted, so a missing value is reported as
+                    // missing and only a bad one gets the "must be a number" message.
+                    numberOfConcurrentCVDs = ParseNumber(
+                        RemoveOptionValue(argsList, param),
+                        "Number of concurrent CVDs must be a number");
+                    break;
+
+                case (InputFileOption):
+                    inputCVDListPath = RemoveOptionValue(argsList, param);
+                    break;
+
+                case (ErrorFileOption):
+                    errorCVDListPath = RemoveOptionValue(argsList, param);
+                    break;
+
+                case (ProcessedFileOption):
+                    processedCVDListPath = RemoveOptionValue(argsList, param);
+                    break;
+
+                case (CommandIntervalOption):
+                    // As with -concurrentcvd, only a value that was given can be a bad number.
+                    commandIntervalInSeconds = ParseNumber(
+                        RemoveOptionValue(argsList, param),
+                        "Command interval must be a number");
+                    break;
+
+                case (DryRunOption):
                     // A flag with no value, so no further token is consumed.
                     isDryRun = true;
                     break;
@@ -242,6 +267,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form in which a token is compared with the option names.
+        /// </summary>
+        private static string NormalizeOption(string token)
+        {
+            return ToolsEntryPoint.FixScpecialCharacters(token.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Throws with the given message if the text is not a number or does not fit an int.
+        /// </summary>
+        private static int ParseNumber(string value, string errorMessage)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new SyntaxException(errorMessage);
+            }
+
+            return number;
+        }
+
         private MassCVDCommandType ParseCommandType(string commandTypeToParse)
         {
             // Matching ignores case: ArchiveCVD, archivecvd and ARCHIVECVD all give
